The parts of PlanetHeader that deal with a planet's identity are harder to read than they should be. The identifiers and file model version get their starting values far from where they are declared, unlike the neighbouring properties. IsInUse also spells out its own version of the identity rule that IsEqual already states, so the two could drift apart.

Please make each default readable at its property, have the identity rule stated only once, and strip the ceremony from the one-statement identity members. Callers, saved planet files and all results must stay exactly as they are.

PlanetHeader identifies a planet by two GUID strings, PlanetIdentifier and VersionIdentifier. Today both are declared as bare auto-properties, as is FileModelVersion, and their values arrive only in a parameterless constructor placed after the last of the auto-properties. Name, the very next property, carries its default on its own line. A reader who looks at the identifiers alone would take them to start as null, which is wrong: every new header gets two fresh GUIDs and the current file model version.

The second awkwardness is in IsInUse. After checking that a planet and its file are loaded, it takes the loaded header and compares both identifiers by hand. That is the same rule as IsEqual, with the operands swapped. The rule matters, since its summary says a new version identifier makes the same planet unequal. If someone later adjusts what equality means in IsEqual, IsInUse will silently keep the old meaning.

For the defaults I use property initializers, because the neighbouring properties already do. Once the three assignments sit on their declarations the constructor has nothing left to do, so it can go. The compiler then supplies a public parameterless constructor, so code that writes new PlanetHeader(), or a serializer that creates one and fills it through the setters, sees the same thing. The alternative of having the constructor call the two Generate methods would remove some repetition but leave the defaults away from the properties, which is the part that misleads.

The order of evaluation shifts slightly. Currently the file model version is read first and the GUIDs are made afterwards, once the other initializers have run; with initializers everything runs in declaration order, identifiers first. None of these values is computed from another, so the finished object is the same. FileModelVersion is both a property name and a type name, and C# allows that in an initializer just as it does in the constructor, so FileModelVersion.Current still resolves to the member of the type.

For IsInUse I write one condition: a planet is loaded, its file is loaded, and this header IsEqual to the loaded one. I considered shortening the two checks with the null-conditional operator, but that operator ignores any overloaded equality on the type, and I would have to check whether Planet or its file defines one. Keeping explicit comparisons against null avoids the question. If a loaded file had a null Header, reading its identifier throws today, and it still throws inside IsEqual, so I am not hiding a broken state either.

Take a header with planet identifier "a" and version "1". If the loaded header is "a" and "1", the present getter passes its guard, finds both strings equal and returns true; the new condition reaches IsEqual and gets true as well. If the loaded header is "a" and "2", the planet strings match, the version strings do not, and both forms give false. With no planet loaded, the present code returns false from its early exit, and the new condition stops at its first operand with the same answer.

The two Generate methods and IsEqual each hold a single statement, so I give them expression bodies; their names, parameters and return types do not move. That matters because PlanetFile calls GenerateNewVersionIdentifier on its header and builds a persistence file name from PlanetIdentifier, while SpecificPlanetConsumeUi shows both identifiers. The setters stay public too, and the JsonIgnore attribute stays on IsInUse, so the serialized shape is untouched. The language version is no obstacle, as auto-property initializers and expression bodies came in with the same C# release.

Tests should pin the behaviour that could slip in a rewrite like this. Two newly constructed headers should have non-empty identifiers that differ from each other, and a file model version equal to the current one. Regenerating the version should leave the planet identifier alone and make the header unequal to a copy with the old pair. For IsInUse, the cases worth having are no planet loaded, a matching pair, and a match on only one of the two identifiers.

@@ -30,16 +30,14 @@
 		/// Both identifiers must match. A new version identifier therefore makes the same planet
 		/// unequal.
 		/// </summary>
-		public bool IsEqual(PlanetHeader header)
-		{
-			return this.PlanetIdentifier == header.PlanetIdentifier && this.VersionIdentifier == header.VersionIdentifier;
-		}
+		public bool IsEqual(PlanetHeader header) =>
+			this.PlanetIdentifier == header.PlanetIdentifier && this.VersionIdentifier == header.VersionIdentifier;
 
-		public string PlanetIdentifier { get; set; }
+		public string PlanetIdentifier { get; set; } = Guid.NewGuid().ToString();
 
-		public string VersionIdentifier { get; set; }
+		public string VersionIdentifier { get; set; } = Guid.NewGuid().ToString();
 
-		public FileModelVersion FileModelVersion { get; set; }
+		public FileModelVersion FileModelVersion { get; set; } = FileModelVersion.Current;
 
 		public LocalStringScraped Name { get; set; } = new LocalStringScraped("");
 
@@ -66,13 +64,6 @@
 
 		public string MainMenuSongHashTags { get; set; } = "#menu[100]";
 
-		public PlanetHeader()
-		{
-			this.FileModelVersion = FileModelVersion.Current;
-			this.PlanetIdentifier = Guid.NewGuid().ToString();
-			this.VersionIdentifier = Guid.NewGuid().ToString();
-		}
-
 		/// <summary>
 		/// Keeps the stored x and z but sets y to the current world water level. If reading the
 		/// water level throws, for example with no world specification loaded, y becomes 0.
@@ -91,32 +82,18 @@
 			return defaultWorldPosition;
 		}
 
-		public void GenerateNewPlanetIdentifier()
-		{
-			this.PlanetIdentifier = Guid.NewGuid().ToString();
-		}
+		public void GenerateNewPlanetIdentifier() => this.PlanetIdentifier = Guid.NewGuid().ToString();
 
-		public void GenerateNewVersionIdentifier()
-		{
-			this.VersionIdentifier = Guid.NewGuid().ToString();
-		}
+		public void GenerateNewVersionIdentifier() => this.VersionIdentifier = Guid.NewGuid().ToString();
 
 		/// <summary>
 		/// Excluded from JSON, because it depends on the planet currently loaded.
 		/// </summary>
 		[JsonIgnore]
-		public bool IsInUse
-		{
-			get
-			{
-				// False when no planet or planet file is loaded.
-				if (Planet.i == null || Planet.i.File == null)
-				{
-					return false;
-				}
-				PlanetHeader header = Planet.i.File.Header;
-				return header.PlanetIdentifier == this.PlanetIdentifier && header.VersionIdentifier == this.VersionIdentifier;
-			}
-		}
+		public bool IsInUse =>
+			// False when no planet or planet file is loaded.
+			Planet.i != null
+			&& Planet.i.File != null
+			&& this.IsEqual(Planet.i.File.Header);
 	}
 }
